Help lookup gives up too early. If an item has its own help configuration record but the record's file path is blank, the user gets no help, even when the form-wide "*" record has a path. There is also no way to configure one general help file for forms without records of their own, so every form type needs its own entry.

A lookup should continue to broader records until it finds a non-empty path, ending with a record stored under "*" for both form type and item. An empty form type must still give an empty result, and so must any failure.

GetHelpFilePath chooses between the exact item record and the form-wide record through nested branches. When itemUniqueId is set, it calls GetByFormTypeItemUid with formType and itemUniqueId first, and only calls it with AllItems if the first call returns false. When itemUniqueId is empty, it goes straight to AllItems. Whichever call returns true, the code assigns U_HelpFilePath without looking at its content.

The first problem follows from that assignment. The branches treat "a record exists" as if it meant "a help file is configured", and these are not the same thing. A record for an item with an empty U_HelpFilePath satisfies the first condition, so the else-if for the form-wide record is never evaluated. An unfinished record therefore hides a perfectly good broader one, and the user is worse off than if the item record did not exist.

The second need is a missing level. After the form-wide lookup fails, both halves of the branch set helpFilePath to string.Empty. AllItems covers every item of one form type, but nothing covers every form type. An administrator who has a single general manual has to repeat it for each form, and any form that is forgotten silently has no help.

Two examples show the difference. Take FormType "A" and ItemUniqueId "7", with a record for ("A","7") whose path is empty and a record for ("A","*") whose path is "a.chm". The present code returns an empty string, because the first lookup succeeds and its blank path is accepted. With the new rule the blank path is passed over and the result is "a.chm". Now take FormType "B" with no records of its own and a record for ("*","*") holding "general.chm". Today both possible lookups for "B" fail and the result is empty; afterwards it is "general.chm".

I could add a blank check and a third case to the existing branches, but the form-wide lookup already appears twice there, once for each state of itemUniqueId. A further level would have to be written twice as well, and each copy would need the same check on the path. It is clearer to separate the two questions. GetLookupKeys says which keys apply and in what order, and FindHelpFilePath walks them and returns the first usable path. The acceptance rule then exists in one place, and the order can be read from top to bottom.

The keys are ordered from narrowest to broadest: the exact item if there is one, then formType with AllItems, then AllForms with AllItems. I deliberately leave out a lookup for AllForms with a specific item id. An item id such as "7" only identifies something within its own form, so a record for that id across all forms would attach the same help to unrelated controls.

AllForms gets its own constant although its value is the same "*" as AllItems. The two stand in different positions of the key and mean different things, so a call with AllForms and AllItems explains itself, while AllItems passed twice would look like a mistake. Using the same character keeps the convention that the configuration data already follows. Whether the stored form type field accepts "*" still has to be checked against the help configuration document, although the item field evidently does.

An empty FormType must not reach the new general record. The method summary states that this case returns empty without creating a document, and I keep that contract. The context menu code sets FormType and ItemUniqueId from the event, and the menu event handlers call GetHelpFilePath and then Dispose. An empty form type therefore means that there is no context to look up, and offering the general file there would be a separate decision.

Failure handling stays as it is. Both helpers run inside the same try block, so an exception from any lookup still ends in the catch and gives an empty string, and a broader record is not tried after it. A null document from the as-cast also still throws on first use, now inside FindHelpFilePath. I extend the comment in the catch to say that the search stops there, because with several levels a reader might otherwise expect the next one to be attempted.

A small difference for callers concerns null. If a matching record has a null U_HelpFilePath, the present code passes that null on. Since string.IsNullOrEmpty rejects it, the search now moves on and ends with string.Empty if nothing better exists. A non-empty path on the first matching record is returned exactly as before. A path consisting only of spaces also counts as non-empty, and I leave that alone, because trimming stored values goes beyond this need.

The same helpDocument serves all lookups. The present code already reuses it after a failed call, but the new loop can also call GetByFormTypeItemUid again after a successful one, when the loaded path is blank. That is probably just a reload, but it should be confirmed against the real document. At most three lookups happen for one help request, against two today, which should hardly matter for something a user triggers from a menu.

Tests should pin down the order and the acceptance rule: a filled item record beats both broader ones, a filled form-wide record beats the general one, and a blank record at either of the first two levels falls through. They should also cover an empty ItemUniqueId, which must start at the form-wide key, and an empty FormType, which must give empty even when a general record exists. Finally, a lookup that throws at the item level should give empty although a form-wide path is available.

@@ -2,9 +2,11 @@
  * Holds the current form type and item unique id in static state and resolves a help file path
  * from them through a help configuration document. Callers set FormType, and optionally
  * ItemUniqueId, and then call GetHelpFilePath. Dispose resets both values to empty. The lookup
- * tries the exact item first, then the form-wide "*" entry, and returns an empty string when
- * nothing matches or anything throws.
+ * tries the exact item first, then the form-wide "*" entry, then the general entry stored under
+ * "*" for both form type and item. Entries with an empty path are passed over. The result is an
+ * empty string when no entry has a path or anything throws.
  */
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.HelpConfig;
@@ -17,6 +19,10 @@
         /// Wildcard item id that selects the fallback record covering every item of a form type.
         /// </summary>
         public const string AllItems = "*";
+        /// <summary>
+        /// Wildcard form type that, together with AllItems, selects the general record for all forms.
+        /// </summary>
+        public const string AllForms = "*";
         private static string formType;
         public static string FormType
         {
@@ -56,9 +62,10 @@
         }
 
         /// <summary>
-        /// With FormType "A" and ItemUniqueId "7", a record for ("A","7") wins, and ("A","*") is
-        /// used only if that lookup fails. With an empty ItemUniqueId, only ("A","*") is tried. An
-        /// empty FormType returns empty without creating a document.
+        /// With FormType "A" and ItemUniqueId "7", the records ("A","7"), ("A","*") and ("*","*")
+        /// are tried in that order, and the first one with a non-empty path wins. With an empty
+        /// ItemUniqueId, the search starts at ("A","*"). An empty FormType returns empty without
+        /// creating a document.
         /// </summary>
         public static string GetHelpFilePath()
         {
@@ -73,38 +80,47 @@
                 else
                 {
                     IHelpConfig helpDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.HelpConfigType) as IHelpConfig;
-                    if (!string.IsNullOrEmpty(itemUniqueId))
-                    {
-                        if (helpDocument.GetByFormTypeItemUid(formType, itemUniqueId))
-                        {
-                            helpFilePath = helpDocument.U_HelpFilePath;
-                        }
-                        else if (helpDocument.GetByFormTypeItemUid(formType, AllItems))
-                        {
-                            helpFilePath = helpDocument.U_HelpFilePath;
-                        }
-                        else
-                        {
-                            helpFilePath = string.Empty;
-                        }
-                    }
-                    else if (helpDocument.GetByFormTypeItemUid(formType, AllItems))
-                    {
-                        helpFilePath = helpDocument.U_HelpFilePath;
-                    }
-                    else
-                    {
-                        helpFilePath = string.Empty;
-                    }
+                    helpFilePath = FindHelpFilePath(helpDocument);
                 }                
             }
             catch (System.Exception)
             {
                 // Any failure while creating or querying the document is reported as no help file.
                 // This includes a null result from the as-cast, which throws on first use.
+                // The search stops here: no broader record is tried after a failure.
                 helpFilePath = string.Empty;                
             }
             return helpFilePath;
         }
+
+        /// <summary>
+        /// Returns the path of the first matching record that has one, or empty if there is none.
+        /// A record with an empty path does not hide the broader records after it.
+        /// </summary>
+        private static string FindHelpFilePath(IHelpConfig helpDocument)
+        {
+            foreach (KeyValuePair<string, string> lookupKey in GetLookupKeys())
+            {
+                if (helpDocument.GetByFormTypeItemUid(lookupKey.Key, lookupKey.Value)
+                    && !string.IsNullOrEmpty(helpDocument.U_HelpFilePath))
+                {
+                    return helpDocument.U_HelpFilePath;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Form type and item id pairs to look up, from the narrowest to the broadest.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetLookupKeys()
+        {
+            if (!string.IsNullOrEmpty(itemUniqueId))
+            {
+                yield return new KeyValuePair<string, string>(formType, itemUniqueId);
+            }
+            yield return new KeyValuePair<string, string>(formType, AllItems);
+            yield return new KeyValuePair<string, string>(AllForms, AllItems);
+        }
     }
 }
